The integration tests only ask for spatial identifiers of an asset that has been materialised. The fake asset service they run against throws when the asset or its category is unknown, so that case cannot be tested at all. It should answer with an empty result instead, and the tests should pin that callers then get no identifiers, since lookups of unmaterialised assets are ordinary use.

The fake service handles a GetSpatialIdentifiers call by indexing the materialised dictionary with the category and then calling Single on the elements whose id matches the requested assetID. Both steps assume the asset is there. If the category was never sent, the indexer throws KeyNotFoundException; if the category is held but the id is not, Single throws InvalidOperationException. Either way no response element is built, so a test of this case would exercise a crash inside the test's own helper and not how WebServiceManager reads an answer without identifiers.

Take a service holding Pipe with only A-17. Asking for Pipe and A-18 today ends in the exception from Single, and asking for Valve and A-17 ends in the one from the indexer. With the new behaviour both give a GetSpatialIdentifiersResponse containing a GetSpatialIdentifiersResult with no FieldValuePair inside. Asking for Pipe and A-17 still gives one pair per attribute, id=A-17 and gisId=G-9, in the order the attributes are written.

I keep the result element present and empty, and do not omit it or answer with a fault. An empty list is the plainest way for a list-returning operation to say that it has nothing, and it keeps the response the same shape in every case. Inside the lookup I use SingleOrDefault and not FirstOrDefault, because two assets with the same id in one category are still a mistake in the test data and should still throw. Tolerating a missing asset does not weaken the existing test either: it compares the returned pairs with id=A-18 and gisId=G-10, so an unexpectedly empty answer fails there.

The new test should cover the ways an asset can be missing separately, since they do not all take the same path: nothing materialised yet, the category held without that id, and the id held under another category only. The last one matters because it shows that the category travels with the request and is respected. The test also reads A-17 from Pipe at the end. Without that, a manager that always returned nothing would satisfy every other lookup, and the empty answers would prove little. The count of "1" from CreateMaterialiseData confirms that the asset really arrived before the last two misses are checked.

The summary comment on the fake service says it answers the attributes of the asset asked for, so it has to mention the empty answer too. One thing rests on code outside this place: WebServiceManager probably turns an empty result element into an empty sequence, as the usual SOAP serialisers do for arrays, but that still has to be checked by running the test. If it returned null or threw, the test would expose a real gap in the manager, and the expectation should stay as it is.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Stand-in of the OpenSpatial asset service: MaterialiseData keeps the assets of the XML it
         /// is sent, by category, and answers how many it holds; GetSpatialIdentifiers answers the
-        /// attributes of the asset asked for.
+        /// attributes of the asset asked for, or an empty result when it holds no such asset.
         /// </summary>
         private static XElement Answer(XElement call, Dictionary<string, XElement> materialised)
         {
@@ -52,9 +52,15 @@
                 materialised[category] = XElement.Parse(xml);
                 return new XElement(Tempuri + "MaterialiseDataResponse", new XElement(Tempuri + "MaterialiseDataResult", materialised[category].Elements().Count()));
             }
-            var asset = materialised[category].Elements().Single(a => (string)a.Attribute("id") == (string)call.Element(Tempuri + "assetID"));
-            return new XElement(Tempuri + "GetSpatialIdentifiersResponse", new XElement(Tempuri + "GetSpatialIdentifiersResult",
-                asset.Attributes().Select(a => new XElement(Tempuri + "FieldValuePair", new XElement(Tempuri + "Field", a.Name.LocalName), new XElement(Tempuri + "Value", a.Value)))));
+            var asset = materialised.ContainsKey(category)
+                ? materialised[category].Elements().SingleOrDefault(a => (string)a.Attribute("id") == (string)call.Element(Tempuri + "assetID"))
+                : null;
+            var result = new XElement(Tempuri + "GetSpatialIdentifiersResult");
+            if (asset != null)
+            {
+                result.Add(asset.Attributes().Select(a => new XElement(Tempuri + "FieldValuePair", new XElement(Tempuri + "Field", a.Name.LocalName), new XElement(Tempuri + "Value", a.Value))));
+            }
+            return new XElement(Tempuri + "GetSpatialIdentifiersResponse", result);
         }
 
         [Fact]
@@ -73,5 +79,23 @@
                 Assert.Throws<ArgumentNullException>(() => manager.GetSpatialIdentifiers("Pipe", null));
             }
         }
+
+        [Fact]
+        public void AssetsThatAreNotMaterialisedHaveNoSpatialIdentifiers()
+        {
+            var materialised = new Dictionary<string, XElement>();
+            using (var openSpatial = new SoapStandIn(body => new XElement(SoapStandIn.Soap + "Body", Answer(body.Elements().First(), materialised))))
+            {
+                var manager = new WebServiceManager(openSpatial.Url("OSAssetIntWebService.svc"));
+
+                Assert.Empty(manager.GetSpatialIdentifiers("Pipe", "A-17"));
+
+                Assert.Equal("1", manager.CreateMaterialiseData("Pipe", Encoding.UTF8.GetBytes("<Assets><Asset id=\"A-17\" gisId=\"G-9\" /></Assets>")));
+
+                Assert.Empty(manager.GetSpatialIdentifiers("Pipe", "A-18"));
+                Assert.Empty(manager.GetSpatialIdentifiers("Valve", "A-17"));
+                Assert.Equal(new[] { "id=A-17", "gisId=G-9" }, manager.GetSpatialIdentifiers("Pipe", "A-17").Select(p => p.Field + "=" + p.Value));
+            }
+        }
     }
 }
